The vehicle screen decides whether the digital key is valid only when the key data changes. A key that runs out while the driver is looking at the screen therefore still shows as available, and nothing says how much time is left.

While the screen is shown, the key should stop counting as available within half a minute of its expiry. The view model should also offer the remaining validity for the view to bind to. That value should keep up to date, be empty when there is no valid key, and be cleared when the driver leaves the screen.

The key state on this screen is computed inside the handler on LocalKeysObservable. The handler compares DateTime.Now with ValidBefore and writes true or false to IsDigitalKeyAvailable. The rule itself is right, but it depends on the clock and is only applied when the key stream emits. Time passing is not an emission, so the answer can go stale without anything in the stream having changed.

Take a key with ValidBefore at 10:00 and an emission at 09:58:10. Today the property becomes true, and it is still true at 10:05 unless the stream happens to emit again in between. The driver then sees an available key that has already expired. Even before that point, the handler reads ValidBefore and keeps only a yes or no, so the screen has no way to warn that under two minutes remain.

I want the same check to run again periodically with the latest keys. Each key set becomes a small stream that yields the keys at once and then repeats them every 30 seconds, and Switch drops the repeats of an older set as soon as a newer one arrives. The existing handler then serves both cases. With the example above, 09:58:10 gives true and 1:50 left, 09:59:40 gives true and 0:20 left, and 10:00:10 gives false and no time left. If the stream delivers null keys, the result is false and null, and the repeats change nothing.

The alternative is a one-shot timer aimed at ValidBefore. It would flip the flag more precisely, but it would not keep a remaining time current, and it would need rescheduling whenever keys change or the device clock is adjusted. A periodic check recomputes from the clock each time, so a clock change or a pause of the app corrects itself at the next repeat. Being up to 30 seconds late is acceptable for a display, and the value sits in one named field if it needs tuning.

Threading needs care. Interval ticks on a background thread, and the properties are bound to the view, so the ticks have to be moved to the UI context. I read SynchronizationContext.Current once, before building the stream, because the Select callback may run on whatever thread delivers the keys, where the current context could be null. OnViewAppearingAsync is called by the view, so it is probably on the UI thread at that point. The first value of each key set does not go through ObserveOn; StartWith passes it straight on, so a key change is still handled immediately on the thread that delivers it.

In the handler I read the clock once into a local and use it both for the comparison and for the subtraction. Two separate reads could straddle the expiry and produce a negative remaining time next to a true flag. The remaining time is written before the flag in both branches, so code reacting to a change of IsDigitalKeyAvailable finds a matching value. Once the key has expired, later ticks write the same false and null, which the generated setters should ignore.

The whole chain is still held by _digitalKeySubscription, so the present disposal also stops the ticking and no extra field is needed. That matters because the repeats go on even if the key stream completes. After disposal nothing updates the remaining time any more, so I clear it there; a frozen countdown would be misleading when the screen comes back. IsDigitalKeyAvailable is not reset and keeps its last value until the next emission, as it does now.

A test should pin down that a key valid for two more minutes yields true with a positive remaining time straight from the emission, that a key ending a few seconds ahead turns false and null without a second emission, and that leaving the screen clears the remaining time. It needs a SynchronizationContext in place, and the expiry case has to wait for a real 30-second tick. The view still has to bind the new value before drivers see it.

@@ -2,7 +2,8 @@
  * Backs the vehicle screen for the session's current car. It shows the car's image, plate, brand
  * and model, live status and whether a valid digital key exists, and it opens or closes the car.
  * When the view appears, it copies the car's fields and starts three subscriptions: car info sets
- * CarStatus, local keys set IsDigitalKeyAvailable, and Bluetooth discoveries of the car's box,
+ * CarStatus, local keys set IsDigitalKeyAvailable and DigitalKeyTimeLeft, which are also refreshed
+ * periodically so that an expiring key is noticed, and Bluetooth discoveries of the car's box,
  * sampled every five seconds, can trigger a box availability check. When the view disappears, all
  * three subscriptions are disposed. Opening and closing use the car service's remote lock and
  * unlock when the car has a car API, and otherwise TriggerHelper with the car's box assignment,
@@ -35,6 +36,11 @@
     {
         public static readonly string MsgUpdateCar = "VehicleViewModel.MsgUpdateCar";
 
+        /// <summary>
+        /// How often the validity of the digital key is checked again while the view is shown.
+        /// </summary>
+        private static readonly TimeSpan DigitalKeyRefreshInterval = TimeSpan.FromSeconds(30);
+
         private readonly IAnalyticsService _analyticsService;
         private readonly IBluetoothScanner _bluetoothScanner;
         private readonly ICarService _carService;
@@ -56,9 +62,15 @@
         /// </summary>
         [ObservableProperty] private CarStatus _carStatus = CarStatus.Unknown;
         /// <summary>
-        /// Stays null until the key stream first emits, and is then always true or false.
+        /// Stays null until the key stream first emits, and is then always true or false. Turns
+        /// false at the first refresh after the key has expired.
         /// </summary>
         [ObservableProperty] private bool? _isDigitalKeyAvailable;
+        /// <summary>
+        /// Remaining validity of the digital key as of the last refresh; null without a valid key
+        /// and after the view has disappeared.
+        /// </summary>
+        [ObservableProperty] private TimeSpan? _digitalKeyTimeLeft;
         [ObservableProperty] private string _brandAndModel;
         [ObservableProperty] private string _imageUrl;
         [ObservableProperty] private string _licensePlate;
@@ -141,7 +153,21 @@
 
                 if (localKeysObservable != null)
                 {
-                    _digitalKeySubscription = localKeysObservable.Subscribe(keys =>
+                    // Captured here because the key stream may emit on a thread without a
+                    // synchronization context.
+                    var uiContext = SynchronizationContext.Current;
+
+                    // Each key set is passed on at once and then repeated at every refresh until
+                    // a newer one replaces it, because a key can expire without the stream
+                    // emitting.
+                    var refreshedKeysObservable = localKeysObservable
+                        .Select(keys => Observable.Interval(DigitalKeyRefreshInterval)
+                            .ObserveOn(uiContext)
+                            .Select(_ => keys)
+                            .StartWith(keys))
+                        .Switch();
+
+                    _digitalKeySubscription = refreshedKeysObservable.Subscribe(keys =>
                     {
                         // The box id comes from the car captured when the view appeared; a null
                         // key set gives null here, which counts as no key.
@@ -150,12 +176,16 @@
                         // The key counts as available only if ValidBefore is set and lies in the
                         // future by the device's local clock, e.g. ValidBefore 10:00 at 09:59
                         // gives true, and at 10:00 gives false.
-                        if (localKeyInfo?.ValidBefore != null && DateTime.Now < localKeyInfo.ValidBefore)
-                        {
+                        var now = DateTime.Now;
+
+                        if (localKeyInfo?.ValidBefore != null && now < localKeyInfo.ValidBefore)
+                        {
+                            DigitalKeyTimeLeft = localKeyInfo.ValidBefore - now;
                             IsDigitalKeyAvailable = true;
                         }
                         else
                         {
+                            DigitalKeyTimeLeft = null;
                             IsDigitalKeyAvailable = false;
                         }
                     });
@@ -203,6 +233,10 @@
             {
                 _digitalKeySubscription.Dispose();
                 _digitalKeySubscription = null;
+
+                // Nothing refreshes the remaining time from here on, so it is cleared rather than
+                // left frozen.
+                DigitalKeyTimeLeft = null;
             }
 
             if (_boxDiscoverySubscription != null)
